Host.Load leaves two kinds of engine state behind, and the tests' own Load helper only deals with one. PlayerPrefs is wiped before each start. AudioListener.volume and Application.Requests are not.

As a result, a test that mutes the sound and then fails mid-way leaves every later test silent. A request check that reads only the last entry can also pass on an entry left by an earlier test.

Each test should start with the listener at full volume and with no requests left over from other tests. The request checks should then compare exactly what the test's own commands ask for.

The header comment already names three pieces of state that outlive Host.Load's reset: PlayerPrefs, Application.Requests and AudioListener.volume. The private Load helper deals with only the first. It calls PlayerPrefs.DeleteAll and then Host.Load. The other two are left to each test, and the comment admits the workaround: request checks "either clear the list or read only its last entry". Nothing restores the listener volume at all.

The listener volume is a real leak. SoundToggleMutesAndRestoresAcrossStarts sets the toggle off, clicks it, and asserts that AudioListener.volume is 0. Only at the end of the test does it switch the toggle back on, which brings the volume back to 1. If any assertion between those two points fails, xUnit stops the test there and the listener stays at 0.

Test parallelisation is disabled because the engine is static, so every test that runs afterwards inherits a muted listener. Today no other test reads AudioListener.volume, so the damage is quiet. Any future check of audio behaviour would depend on test order. The same holds for a test added later that mutes without unmuting.

The request list has the matching weakness. PlayShowsLoadingAsksForAnAdAndLoadsLevelSelection asserts that Application.Requests.Last() is "LoadLevel LevelSelection". Because nothing empties the list, that assertion also holds if PlayClick asks for nothing at all, as long as the previous entry in the list happens to be that load.

RateUsMoreAppsAndQuitAreAskedOfTheEngine avoids this by calling Application.Requests.Clear() itself after Load. That is exactly the per-test chore that belongs in the shared helper.

The fix belongs in Load, because "starts a scene as on a first run" is what Load promises. The alternative the file already suggests is a Clear call at the top of each request test plus an explicit unmute in each sound test. That is how the leak got in: every new test has to remember it.

Order matters inside Load. The listener has to go back to 1 before Host.Load, so that the scene's start sees a clean engine. A first run with no stored Sound preference presumably expects full volume, and MainMenuStartDoesTheFirstRunSetupAndGreetsAKnownPlayer already asserts the Music source at volume 1.

The request list, by contrast, should be emptied after Host.Load. The scene's own start may ask the engine for something, and the existing RateUs test clearing after Load suggests that is at least possible. Clearing after the start means a test sees only what its own commands produce, which is the property the request checks actually want.

Setting AudioListener.volume is plain assignment to the static property that the tests already read. Application.Requests.Clear() is already called in the file, so the change needs no new imports.

Once Load guarantees an empty list, the request checks can be exact. PlayShows can assert that the list holds a single entry, "LoadLevel LevelSelection". The ad is counted separately on AdInitializer.StartButtonPressRequests, and the only other command, SettingClick, opens a panel and plays a button sound. So the click should make one engine request.

Take PlayShows as the example. Today, with a stale "LoadLevel LevelSelection" at the end of the list and a PlayClick that requested nothing, Last() still returns that entry and the test passes. Under the new Load, the list is empty after the start, and Assert.Single fails if the click asked for nothing or for more than one thing.

RateUs no longer needs its own Clear. I remove it and reword its comment, since the claim "Clearing first leaves exactly these three requests" would otherwise point at a call that no longer exists. The three-entry comparison itself stays exactly as strong.

Two existing tests gain an assertion that is now meaningful. After the first start in MainMenuStart, the listener should be at 1 alongside the Music source, and its comment about full volume is widened to cover the listener. At the top of SoundToggle, asserting 1 before muting shows that the 0 read later comes from the click, not from an earlier test.

The header comment describes the old division of labour, so it has to change. It now says what Load resets and when. It also notes that reloads through the "load" command inside a test keep all three pieces of state, which the SoundToggle test relies on when it reloads MainMenu and expects the stored mute to silence the music. That path goes through Host.Do, not through the helper, so it is untouched.

A new test pins the isolation down directly. It leaves the state as a failing test would: muted, with "Quit" still in the request list. It then calls Load again and expects the listener at 1, an empty list, the Music source at 1, and SOn shown rather than SOff, since the stored Sound preference is gone too.

For instance, after the mute AudioListener.volume reads 0 and Requests.Last() reads "Quit". After the second Load, under the current helper, the volume would still read 0 and the list would still end with "Quit". Under the new helper, they read 1 and empty. The test repeats the sequence and then loads GamePlay at level 2, so the guarantee is shown not to depend on the menu scene.

Edge cases are few. If a scene's start sets the listener volume from its own preferences, it does so after the reset, and with preferences wiped that should mean full volume. Tests that call Do("load ...") mid-way keep their state by design.

@@ -3,8 +3,10 @@
  * and reads objects back by name with Host.Find, which also finds inactive ones. Waits become 0.02
  * s engine steps, so "wait 1.1" is 55 steps, and the asserted values follow from that clock and
  * the one-second clips that Scenes sets. PlayerPrefs, Application.Requests and
- * AudioListener.volume outlive Host.Load's reset, so Load clears the preferences, and request
- * checks either clear the list or read only its last entry.
+ * AudioListener.volume outlive Host.Load's reset, so Load clears the preferences and sets the
+ * listener back to full volume before the scene starts, and empties the request list after the
+ * start, which leaves a test only the requests that its own commands make. Reloads through the
+ * "load" command inside a test keep all three.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +20,19 @@
 /// Each job run as the player would, on the scenes that the example builds.
 /// </summary>
 public class JobTests {
-	// Starts a scene as on a first run: no stored preferences.
+	// Starts a scene as on a first run: no stored preferences, the listener at full volume and
+	// no requests left from earlier tests.
 	private static void Load( string scene, int level = 1 ) {
 		// Without this, preferences left by an earlier test, such as a stored UserName or Sound,
 		// would change what the menu does when it starts.
 		PlayerPrefs.DeleteAll();
+		// A test that mutes and then fails never unmutes, which would leave every later test
+		// silent.
+		AudioListener.volume = 1;
 		Host.Load(scene, level);
+		// Cleared after the start, so a request check sees only what the test's own commands ask
+		// for and never an entry left by an earlier test.
+		Application.Requests.Clear();
 	}
 	
 	private static void Do( params string[] lines ) {
@@ -55,9 +64,10 @@
 	public void MainMenuStartDoesTheFirstRunSetupAndGreetsAKnownPlayer() {
 		Load("MainMenu");
 		// After a first start the test expects FirstTime 1 and both ShowHelp and Sound 0, with the
-		// music at full volume and the name prompt shown.
+		// music and the listener at full volume and the name prompt shown.
 		Assert.Equal(new[] { 1, 0, 0 }, new[] { "FirstTime", "ShowHelp", "Sound" }.Select(PlayerPrefs.GetInt));
 		Assert.Equal(1, Get<AudioSource>("Music").volume);
+		Assert.Equal(1, AudioListener.volume);
 		Assert.True(Active("SOn"));
 		Assert.False(Active("SOff"));
 		Assert.True(Active("EnterNameFullScreen"));
@@ -109,6 +119,8 @@
 	[Fact]
 	public void SoundToggleMutesAndRestoresAcrossStarts() {
 		Load("MainMenu");
+		// Load puts the listener back at full volume, so the 0 below can only come from the click.
+		Assert.Equal(1, AudioListener.volume);
 		// Convert.ChangeType turns "false" into the Toggle's bool; the test then expects the mute
 		// to be stored as 1 under both Sound and GameSounds.
 		Do("set SoundToggle isOn false", "MainMenuUI SoundToggleClick");
@@ -133,20 +145,40 @@
 		Assert.False(Active("Setting"));
 		Assert.True(Active("Loading"));
 		Assert.Equal(1, Get<AdInitializer>("AdInitializer").StartButtonPressRequests);
-		// Load never clears Application.Requests, so only its last entry is checked.
-		Assert.Equal("LoadLevel LevelSelection", Application.Requests.Last());
+		// Load empties Application.Requests after the start, so the level load must be the one
+		// request that the clicks make.
+		Assert.Equal("LoadLevel LevelSelection", Assert.Single(Application.Requests));
 	}
 	
 	[Fact]
 	public void RateUsMoreAppsAndQuitAreAskedOfTheEngine() {
 		Load("MainMenu");
-		Application.Requests.Clear();
-		// Clearing first leaves exactly these three requests, compared in order.
+		// Load leaves the list empty, so exactly these three requests are compared in order.
 		Do("MainMenuUI RateUS", "MainMenuUI MoreApp", "MainMenuUI Quit");
 		Assert.Equal(new[] {
 			"OpenURL https://play.google.com/store/apps/details?id=com.example.farmsim.tractor",
 			"OpenURL https://play.google.com/store/apps/developer?id=Sample%20Studio&hl=en",
 			"Quit" }, Application.Requests);
+	}
+	
+	[Fact]
+	public void LoadClearsTheMuteAndTheRequestsThatAnEarlierTestLeaves() {
+		Load("MainMenu");
+		// This stops where a failing test might: muted, with a request still in the list.
+		Do("set SoundToggle isOn false", "MainMenuUI SoundToggleClick", "MainMenuUI Quit");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("Quit", Application.Requests.Last());
+		Load("MainMenu");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Empty(Application.Requests);
+		Assert.Equal(1, Get<AudioSource>("Music").volume);
+		Assert.True(Active("SOn"));
+		Assert.False(Active("SOff"));
+		// The same holds when the next test plays another scene.
+		Do("MainMenuUI Quit", "set SoundToggle isOn false", "MainMenuUI SoundToggleClick");
+		Load("GamePlay", 2);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Empty(Application.Requests);
 	}
 	
 	[Fact]
